A palette cell can only draw itself in two ways, focused or not focused. When the mouse passes over a cell nothing changes, so in a palette of many small swatches the user cannot see which one a click would pick before clicking. Cells should be able to show a separate look while the mouse is over them and they are not focused, and go back to the normal look when the mouse leaves. Palettes that never ask for this must look and behave exactly as they do now.

Right now the cell's picture comes from one of two drawer arrays. `Draw()` checks `Focused` and calls `GotFocus()` or `LostFocus()`. The `Focused` setter calls one of those two directly, and `OnPaint` goes through `Draw()`. Each of those methods renders its array into an off-screen bitmap and copies the result onto the control. Nothing in the control reacts to the mouse, so the only states it can show are focused and unfocused. That is the gap. The cells are made non-selectable on purpose so the dialog keeps keyboard focus, which means pointing is the only feedback a mouse user has before clicking, and today pointing gives none.

I want a third, optional state: an unfocused cell under the mouse. It gets its own drawer array, `HoverDrawer`, next to `GotFocusDrawer` and `LostFocusDrawer`, plus a private `hovered` flag. The rendering method `Hover()` copies the structure of `GotFocus()` and `LostFocus()`: same bitmap, same loop in array order, same single `DrawImage`, same `Update()`. The file already keeps those two as parallel, self-contained methods, and a third copy of that shape fits the style better than rebuilding all three around a shared helper. Any rendering concern, such as the zero-size bitmap issue, then stays identical across the three states.

Focus always wins over hover. A focused cell has to keep its focus frame whether or not the mouse is on it, because that frame is what the keyboard navigation in the dialog moves around. Hover therefore only replaces the lost-focus look. A small private `ShowsHover` property decides this: it is true when `hovered` is set and `hoverDrawer` is not null. `Draw()` becomes three-way: `GotFocus()` when focused, otherwise `Hover()` when `ShowsHover`, otherwise `LostFocus()`. The `Focused` setter's false branch gets the same check. Otherwise, moving focus away from a cell the mouse is still resting on would paint the plain unfocused look until the next paint event.

To track the mouse I override `OnMouseEnter` and `OnMouseLeave`, set or clear `hovered`, and call the base handlers so existing event subscribers still fire. I redraw only when `hoverDrawer` is assigned and the cell is not focused. Without a hover array the two looks would be the same, so a redraw would only add flicker. A focused cell would redraw to the same focus image anyway, so skipping it costs nothing. The flag is still updated in every case, so a cell that loses focus while under the mouse picks the hover look through the setter.

Compatibility is the main constraint. The dialog builds each cell with the size-and-colour constructor and assigns a two-element lost-focus array (`fillWhite`, `fillPalette`) and a three-element got-focus array (`fillBeige`, `fillPalette`, `focusFrame`). It never touches `HoverDrawer`, so `hoverDrawer` stays null, `ShowsHover` is always false, and every branch reduces to the current two-way choice. The mouse overrides never redraw such a cell. Nothing about the existing requirement that both focus arrays be set before the first paint changes.

Two examples. Take an unfocused dialog cell and move the mouse onto it. Today no drawing code runs and it keeps its `fillWhite`/`fillPalette` image. After the change `OnMouseEnter` sets `hovered` to true, sees `hoverDrawer` is null, and draws nothing, so the result is the same. Now suppose a caller also assigns a hover array, for example a tinted background filler followed by `fillPalette`. On enter, `Draw()` finds `Focused` false and `ShowsHover` true and runs `Hover()`, painting the tint with the swatch on top. On leave, `hovered` becomes false and `Draw()` falls back to `LostFocus()`. If that cell is focused while hovered, `GotFocus()` runs as before. If `Focused` is then set to false while the mouse is still over it, the setter runs `Hover()` where it currently runs `LostFocus()`.

Edge cases. An empty hover array is allowed and behaves like an empty lost-focus array: a blank bitmap is copied. `HoverDrawer` set to null while the mouse is over a cell just makes `ShowsHover` false on the next draw. If the array is assigned while the mouse is already inside, the new look appears at the next paint or focus change rather than immediately. That is acceptable for an optional look and keeps the property a plain field accessor like its siblings. Mouse events only arrive once the control has a handle, so `CreateGraphics()` inside `Hover()` is as safe as it is in the other two paths.

Comments need updating. The header says the drawers are picked by focus state and that every path leads to `GotFocus` or `LostFocus`. That becomes false, so it should mention `Hover` and the conditions for using it, and say that the must-be-assigned rule covers only the two focus arrays. The new property and method get short summaries in the file's existing comment style.

A test should check that a cell with no hover array produces the same sequence of drawer calls as today for enter, leave, paint and focus changes. With a hover array it should check that enter on an unfocused cell calls only the hover drawers, in array order; that enter on a focused cell calls none; that leave returns to the lost-focus drawers; and that clearing `Focused` while hovered calls the hover drawers and not the lost-focus ones.

@@ -1,9 +1,11 @@
 /*
  * A palette cell control that draws itself by running a list of drawer objects, picked by its
- * focus state, into an off-screen bitmap and then copying that bitmap onto the control. Setting
- * Focused, calling Draw and every paint event all lead to GotFocus or LostFocus. Both drawer
- * arrays must be assigned before the first paint or focus change, because both methods index them
- * directly. The explicit IPaletteElement members pass straight through to the inherited Control
+ * focus and mouse-over state, into an off-screen bitmap and then copying that bitmap onto the
+ * control. Setting Focused, calling Draw and every paint event all lead to GotFocus, Hover or
+ * LostFocus; Hover is used only for an unfocused cell under the mouse when HoverDrawer is set.
+ * Both focus drawer arrays must be assigned before the first paint or focus change, because
+ * GotFocus and LostFocus index them directly. The explicit IPaletteElement members pass straight
+ * through to the inherited Control
  * geometry and parent.
  */
 using System;
@@ -26,6 +28,8 @@
 		private IPaletteControl parentControl;
 		private IPaletteElementDraw[] lostFocusDrawer;
 		private IPaletteElementDraw[] gotFocusDrawer;
+		private IPaletteElementDraw[] hoverDrawer;
+		private bool hovered = false;
 		public PaletteElement()
 		{
 			// Windows Form 디자이너 지원에 필요합니다.
@@ -114,6 +118,28 @@
 			}
 		}
 		/// <summary>
+		/// Optional drawers for an unfocused cell under the mouse. Left null, the cell keeps
+		/// drawing with LostFocusDrawer while hovered.
+		/// </summary>
+		public IPaletteElementDraw[] HoverDrawer
+		{
+			get
+			{
+				return hoverDrawer;
+			}
+			set
+			{
+				hoverDrawer = value;
+			}
+		}
+		private bool ShowsHover
+		{
+			get
+			{
+				return hovered && hoverDrawer != null;
+			}
+		}
+		/// <summary>
 		/// The setter redraws with the new state before storing it, and it redraws even when the
 		/// value is unchanged.
 		/// </summary>
@@ -128,6 +154,10 @@
 				if (value)
 				{
 					GotFocus();
+				}
+				else if (ShowsHover)
+				{
+					Hover();
 				}
 				else
 				{
@@ -144,6 +174,8 @@
 		{
 			if (Focused)
 				GotFocus();
+			else if (ShowsHover)
+				Hover();
 			else
 				LostFocus();
 		}
@@ -166,21 +198,38 @@
 			this.Update();
 		}
 		/// <summary>
-		/// Mirrors GotFocus but uses the lost-focus drawers.
-		/// </summary>
-		public void LostFocus()
+		/// Mirrors GotFocus but uses the hover drawers. Draw and the Focused setter call it only
+		/// while the mouse is over an unfocused cell and HoverDrawer is assigned.
+		/// </summary>
+		public void Hover()
 		{
 			Bitmap b = new Bitmap(this.Width, this.Height);
 			Graphics myGraphic = Graphics.FromImage(b);
-			for (int i = 0;i < LostFocusDrawer.Length;++i)
-			{
-				LostFocusDrawer[i].Draw(this, myGraphic);
+			for (int i = 0;i < HoverDrawer.Length;++i)
+			{
+				HoverDrawer[i].Draw(this, myGraphic);
 			}
 			using (Graphics screen = CreateGraphics()) screen.DrawImage(b,0,0);
 			b.Dispose();
 			myGraphic.Dispose();
 			this.Update();
 		}
+		/// <summary>
+		/// Mirrors GotFocus but uses the lost-focus drawers.
+		/// </summary>
+		public void LostFocus()
+		{
+			Bitmap b = new Bitmap(this.Width, this.Height);
+			Graphics myGraphic = Graphics.FromImage(b);
+			for (int i = 0;i < LostFocusDrawer.Length;++i)
+			{
+				LostFocusDrawer[i].Draw(this, myGraphic);
+			}
+			using (Graphics screen = CreateGraphics()) screen.DrawImage(b,0,0);
+			b.Dispose();
+			myGraphic.Dispose();
+			this.Update();
+		}
 
 		#region 컴포넌트 디자이너에서 생성한 코드 
 		/// <summary>
@@ -300,5 +349,23 @@
 			this.Draw();
 			base.OnPaint (pe);
 		}
+		/// <summary>
+		/// Tracks whether the mouse is over the cell. Without HoverDrawer nothing is redrawn, and a
+		/// focused cell keeps its focus image.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			hovered = true;
+			if (hoverDrawer != null && !focused)
+				this.Draw();
+			base.OnMouseEnter (e);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			hovered = false;
+			if (hoverDrawer != null && !focused)
+				this.Draw();
+			base.OnMouseLeave (e);
+		}
 	}
 }
